The college detail panel repeats itself for each student level. The title, the further-study texts in each grade row and the three tab handlers are each written out once per level, with only a label key or a button name differing. The prediction for a grade is also looked up again for every figure. Adjusting a row or a tab means making the same change in several places, and it is easy to miss one. Each rule should be stated once. What players see, and the existing public tab handlers, must stay exactly as they are.

The detail panel treats the student level as a reason to copy code. There are three levels, 本科, 研究生 and 博士, and the places that depend on them are spelled out branch by branch. Most of the text in those branches is identical, so the little that really differs is hard to pick out, and a correction to the common part has to be repeated by hand.

The title is the plainest case. All three branches find the same `title` child, take its `Text` and pass a description through `LanguageTool.Get`. Only the key changes: `graduationDesc13`, `graduationDesc14` or `graduationDesc15`. I want the choice of key to stand alone, followed by one assignment. The key strings stay as literals, so anyone searching for one still finds the place that uses it.

The grade row has the same trouble in a heavier form. The 本科 and 研究生 branches both write `yjsNumberT` and `sxlT`, and both build the rate from `EnrollmentRateDesc`, the two-decimal format and a percent sign. They differ only in whether the count is labelled with `graduationDesc5` or `graduationDesc6`. The 博士 branch writes empty strings to the same two fields. So there are really two cases, a level with further study and one without, plus a label choice inside the first.

I therefore start both texts as empty and fill them only when the level is not 博士, then assign each field once. Assigning the empty strings matters and cannot be dropped as a no-op. The row objects are reused between fills, so a row that showed a 研究生 count a moment ago would keep showing it on the 博士 tab if the fields were merely skipped.

Just above that, six locals are filled by walking `showRate[nSchoolID][(int)dicType][grade.grade]` six times over. Two of them, `work_count` and `work_rate`, feed none of the texts in the row. One `EstimateJud` reference replaces all of this, and the texts read `avg_wage`, `nfree_rate`, `up_count` and `up_rate` from it. `EstimateJud` is a class, so this is the same cached object and not a copy. I keep the lookup at the same point and with the same three keys, so a missing entry would still fail there.

The tab handlers are the third repetition. Each one calls `InitXQ` for its level and then sets `interactable` on `bkBtn`, `yjsBtn` and `bsBtn`, nine assignments in total for the rule that the current tab cannot be pressed. I put that rule in one private method, `ShowTab`, which takes the level, fills the panel and compares the level with the one belonging to each button. The three handlers become single calls to it.

The three public handlers themselves have to stay, with their names and empty parameter lists. The tests call `EstimatePanel.yjsBtn` by name, and the scene's buttons are probably bound to these methods by name as well. Replacing them with a single public method taking a `StudentType` would look tidier here, but it could break bindings that the compiler does not check. A private method behind them gives the same benefit without that risk.

I considered a table keyed by `StudentType` holding the title key, the count label and the button name. For three fixed levels that seems too much: 博士 has no count label, so the table would need an empty slot and a check for it anyway. Short conditionals next to the place of use say the same thing in fewer lines. A `switch` for the title would bring back most of the branch structure I am trying to get rid of.

The collapsed conditionals do treat anything that is neither 本科 nor 研究生 as 博士 for the title, where the present chain would leave the title alone for an unknown value. That difference cannot arise from the tabs, since the handlers pass exactly the three named levels. For those three, every condition selects the same key and the same text as before.

Take a 研究生 grade whose cached `up_count` is 12 and `up_rate` is 30.5. At present the second branch writes the `graduationDesc6` label followed by 12, and the `EnrollmentRateDesc` label followed by 30.50%. With the new lines the level is not 博士, the label choice falls to `graduationDesc6`, and the two strings come out the same. For a 博士 grade with the same figures, both versions write empty strings to both fields and the numbers are ignored.

For the tabs, pressing the 研究生 one today sets `bkBtn` to true, `yjsBtn` to false and `bsBtn` to true. In `ShowTab` the three comparisons for 研究生 give true, false and true, in the same order. `InitXQ` still runs first and the buttons are set whatever it does inside, so a fill that ends early is followed by the same button states as now. The descriptions above the handlers stay correct, because each handler still has that effect through the shared method.

Since nothing visible should move, the tests worth having pin the current results. One should go through all three handlers and check the title and the `interactable` state of every tab button after each call. Another should show a 研究生 row and then a 博士 row in the same reused object, and assert that `yjsNumberT` and `sxlT` end up empty. A third can compare the 本科 and 研究生 count labels, since swapping `graduationDesc5` and `graduationDesc6` is the likeliest slip in this kind of rewrite.

@@ -124,19 +124,11 @@
             InitRate(collegeData, StudentType.研究生);
             InitRate(collegeData, StudentType.博士);
         }
-        if (studentType == StudentType.本科) {
-            xqListPanel.Find("title").GetComponent<Text>().text = LanguageTool.Get(
-                confManager.GetShowDesc("graduationDesc13")
-            );
-        } else if (studentType == StudentType.研究生) {
-            xqListPanel.Find("title").GetComponent<Text>().text = LanguageTool.Get(
-                confManager.GetShowDesc("graduationDesc14")
-            );
-        } else if (studentType == StudentType.博士) {
-            xqListPanel.Find("title").GetComponent<Text>().text = LanguageTool.Get(
-                confManager.GetShowDesc("graduationDesc15")
-            );
-        }
+        string titleDesc =
+            studentType == StudentType.本科 ? "graduationDesc13"
+            : studentType == StudentType.研究生 ? "graduationDesc14"
+            : "graduationDesc15";
+        xqListPanel.Find("title").GetComponent<Text>().text = LanguageTool.Get(confManager.GetShowDesc(titleDesc));
         // Rows from a previous level are hidden first, because the new level can have fewer
         // grades or none.
         for (int i = 0; i < xqListParent.childCount; i++) {
@@ -164,12 +156,7 @@
                 itemTransfrom.localScale = new Vector3(1, 1, 1);
             }
             itemTransfrom.gameObject.SetActive(true);
-            int work_count = showRate[nSchoolID][(int)dicType][grade.grade].work_count;
-            int up_count = showRate[nSchoolID][(int)dicType][grade.grade].up_count;
-            int avg_wage = showRate[nSchoolID][(int)dicType][grade.grade].avg_wage;
-            float nfree_rate = showRate[nSchoolID][(int)dicType][grade.grade].nfree_rate;
-            float work_rate = showRate[nSchoolID][(int)dicType][grade.grade].work_rate;
-            float up_rate = showRate[nSchoolID][(int)dicType][grade.grade].up_rate;
+            EstimateJud rate = showRate[nSchoolID][(int)dicType][grade.grade];
             itemTransfrom.Find("nameT").GetComponent<Text>().text = grade.name;
             itemTransfrom.Find("allNumberT").GetComponent<Text>().text =
                 LanguageTool.Get(confManager.GetShowDesc("graduationDesc4")) + studentData.AllCount.ToString();
@@ -177,30 +164,24 @@
             // 7.5 prints as 7.50%.
             itemTransfrom.Find("jyT").GetComponent<Text>().text =
                 LanguageTool.Get(confManager.GetShowDesc("graduationDesc7"))
-                + System.Convert.ToDouble(nfree_rate).ToString("0.00")
+                + System.Convert.ToDouble(rate.nfree_rate).ToString("0.00")
                 + "%";
             itemTransfrom.Find("salaryT").GetComponent<Text>().text =
-                LanguageTool.Get(confManager.GetShowDesc("graduationDesc8")) + avg_wage.ToString();
+                LanguageTool.Get(confManager.GetShowDesc("graduationDesc8")) + rate.avg_wage.ToString();
             // Bachelor and master rows show the further-study count and rate. Doctor rows blank
-            // both fields.
-            if (studentType == StudentType.本科) {
-                itemTransfrom.Find("yjsNumberT").GetComponent<Text>().text =
-                    LanguageTool.Get(confManager.GetShowDesc("graduationDesc5")) + up_count.ToString();
-                itemTransfrom.Find("sxlT").GetComponent<Text>().text =
+            // both fields, since a reused row can still hold another level's texts.
+            string upCountText = "";
+            string upRateText = "";
+            if (studentType != StudentType.博士) {
+                string upCountDesc = studentType == StudentType.本科 ? "graduationDesc5" : "graduationDesc6";
+                upCountText = LanguageTool.Get(confManager.GetShowDesc(upCountDesc)) + rate.up_count.ToString();
+                upRateText =
                     LanguageTool.Get(confManager.GetShowDesc("EnrollmentRateDesc"))
-                    + System.Convert.ToDouble(up_rate).ToString("0.00")
+                    + System.Convert.ToDouble(rate.up_rate).ToString("0.00")
                     + "%";
-            } else if (studentType == StudentType.研究生) {
-                itemTransfrom.Find("yjsNumberT").GetComponent<Text>().text =
-                    LanguageTool.Get(confManager.GetShowDesc("graduationDesc6")) + up_count.ToString();
-                itemTransfrom.Find("sxlT").GetComponent<Text>().text =
-                    LanguageTool.Get(confManager.GetShowDesc("EnrollmentRateDesc"))
-                    + System.Convert.ToDouble(up_rate).ToString("0.00")
-                    + "%";
-            } else if (studentType == StudentType.博士) {
-                itemTransfrom.Find("yjsNumberT").GetComponent<Text>().text = "";
-                itemTransfrom.Find("sxlT").GetComponent<Text>().text = "";
-            }
+            }
+            itemTransfrom.Find("yjsNumberT").GetComponent<Text>().text = upCountText;
+            itemTransfrom.Find("sxlT").GetComponent<Text>().text = upRateText;
             // The details button carries the StudentData itself, which SJBtn casts back to open
             // the student data panel.
             itemTransfrom.Find("sjBtn").GetComponent<itemBtn>().InitBtn(new itemBtn.ClickEvents(SJBtn), studentData);
@@ -226,28 +207,29 @@
     /// current tab cannot be pressed again, and enables the other two.
     /// </summary>
     public void bkBtn() {
-        InitXQ(StudentType.本科, dicSchoolID);
-        xqListPanel.Find("bkBtn").GetComponent<Button>().interactable = false;
-        xqListPanel.Find("yjsBtn").GetComponent<Button>().interactable = true;
-        xqListPanel.Find("bsBtn").GetComponent<Button>().interactable = true;
+        ShowTab(StudentType.本科);
     }
     /// <summary>
     /// Same pattern as bkBtn, for StudentType.研究生.
     /// </summary>
     public void yjsBtn() {
-        InitXQ(StudentType.研究生, dicSchoolID);
-        xqListPanel.Find("bkBtn").GetComponent<Button>().interactable = true;
-        xqListPanel.Find("yjsBtn").GetComponent<Button>().interactable = false;
-        xqListPanel.Find("bsBtn").GetComponent<Button>().interactable = true;
+        ShowTab(StudentType.研究生);
     }
     /// <summary>
     /// Same pattern as bkBtn, for StudentType.博士.
     /// </summary>
     public void bsBtn() {
-        InitXQ(StudentType.博士, dicSchoolID);
-        xqListPanel.Find("bkBtn").GetComponent<Button>().interactable = true;
-        xqListPanel.Find("yjsBtn").GetComponent<Button>().interactable = true;
-        xqListPanel.Find("bsBtn").GetComponent<Button>().interactable = false;
+        ShowTab(StudentType.博士);
+    }
+    /// <summary>
+    /// Fills the detail panel for one level of the current college, then disables that level's tab
+    /// button and enables the others.
+    /// </summary>
+    private void ShowTab(StudentType studentType) {
+        InitXQ(studentType, dicSchoolID);
+        xqListPanel.Find("bkBtn").GetComponent<Button>().interactable = studentType != StudentType.本科;
+        xqListPanel.Find("yjsBtn").GetComponent<Button>().interactable = studentType != StudentType.研究生;
+        xqListPanel.Find("bsBtn").GetComponent<Button>().interactable = studentType != StudentType.博士;
     }
     /// <summary>
     /// Opens the detail panel for a given college directly, always starting on the StudentType.本科
